The rule for which boosts count as negative in mail text is buried inside the code that formats a single boost line, and is rebuilt on every call. Keep that fixed rule apart from the formatting so both are easier to read and maintain, with displayed text unchanged.

FormatBoostValue mixes two things. Its first and longest part is a local List<BoostType> with eight malus types, filled anew each time the method runs, and only after that comes the line that picks the prefix. The list depends on neither the boost argument nor the instance, so it is fixed knowledge about boost types posing as a step of the formatting. Anyone who wants to see how a line is put together has to read past it, and since the method handles one boost at a time, the same eight entries are probably rebuilt for every line of a mail.

I want NegativeBoosts to be a private static readonly field at the top of the class, next to _privateCaptionProperty. Static fits because the set is the same for every control, and private keeps it out of reach of InfoDetalSystemMailControl, which derives from this class. Turning the list into a switch would also work, but it would need a case label per type and a second way to express the choice, while the existing Contains check already says it in one line. A HashSet would gain nothing noticeable for eight entries, so I keep the List type and the name, and the prefix expression can stay exactly as it is.

The result does not change. For TroopsSpeedMalus with value 10, Contains is true today, the prefix is "[8D0802]-" and the value part is "[8D0802]-10%[-]", as the summary comment says. With the field, the same lookup is true and gives the same prefix. A type outside the eight gets "[4d730f]+" both before and after. The shared list is only read here, so no call can affect another.

The summary speaks of "the list", which is vague once the list no longer sits in the method, so it should name NegativeBoosts. A test should pin down the red minus for each of the eight types and the green plus for at least one other, and format two boosts in a row to show that the calls are independent.

@@ -14,6 +14,18 @@
 
 public class InfoCaptionSystemMailControl : InfoSystemMailControl
 {
+    private static readonly List<BoostType> NegativeBoosts = new List<BoostType>()
+    {
+        BoostType.DiplomatyAttackMalusBoostType,
+        BoostType.SpellAttackMalusBoostType,
+        BoostType.SpellDefenceMalusBoostType,
+        BoostType.SpellMalusBoostType,
+        BoostType.DiplomatyDefenceMalusBoostType,
+        BoostType.TroopsSpeedMalus,
+        BoostType.TroopsLoadMalus,
+        BoostType.TransitResearchMalus,
+    };
+
     private readonly Property<string> _privateCaptionProperty = new Property<string>();
 
     public InfoCaptionSystemMailControl(string prefabname)
@@ -60,24 +72,12 @@
     }
 
     /// <summary>
-    /// Boost types in the list get a red minus prefix and all others a green plus. For example,
+    /// Boost types in NegativeBoosts get a red minus prefix and all others a green plus. For example,
     /// TroopsSpeedMalus with value 10 yields "[8D0802]-10%[-]", which is inserted into that boost's
     /// description.
     /// </summary>
     private string FormatBoostValue(VipLevelBoostData boost)
     {
-        List<BoostType> NegativeBoosts = new List<BoostType>()
-        {
-            BoostType.DiplomatyAttackMalusBoostType,
-            BoostType.SpellAttackMalusBoostType,
-            BoostType.SpellDefenceMalusBoostType,
-            BoostType.SpellMalusBoostType,
-            BoostType.DiplomatyDefenceMalusBoostType,
-            BoostType.TroopsSpeedMalus,
-            BoostType.TroopsLoadMalus,
-            BoostType.TransitResearchMalus,
-        };
-
         var prefix = NegativeBoosts.Contains(boost.BoostType)?"[8D0802]-":"[4d730f]+";
 
         // The description is looked up by the BoostType's integer value, so the localized list
